The mastery data for a craft can't answer some simple questions. At the top level the next icon and next threshold just repeat the last level, so a screen can't tell "finished" from "still climbing". Progress is one running total, so a bar drawn against the next threshold looks part full right after a level-up. Nothing says which rewards are already earned.

Please expose whether all levels are reached, the threshold of the level held, the cooks still needed, progress within the level from 0 to 1, and an earned state matching the reward lists by index. Existing values must stay the same.

Mastery here is a running count of cooks measured against cumulative thresholds. MasteryCurrentLevel counts how many thresholds the progress reaches, and MasteryNextThreshold uses that count as the index of the next entry. Those two numbers, with the icons, are about all a screen has to describe where the player stands, and they are not quite enough for a progress bar or a finished state.

The first gap is at the top. Both MasteryNextLevelIcon and MasteryNextThreshold hold their index so that they never run past the list. That is sensible, but the result is ambiguous: with three levels, the next icon at level 3 names level 3 again and the next threshold is the last one again. A reader has to compare the progress with the threshold, or the two icon names, to work out that nothing is left. I want one plain answer to that, and the comments on both held values should point to it.

The second gap is the start of the current level. Taking the thresholds 10, 30 and 60 that the comments already use, progress 35 gives level 2 and next threshold 60. A bar built from those figures shows 35 out of 60, about 58 percent, although the player is only 5 cooks into a stretch of 30. The new fraction measures from the threshold of the level held, so the same input gives 5 over 30, about 0.167. The current threshold reads 30 and the cooks still needed come to 25.

Past the end, progress 75 gives level 3 and next threshold 60 today, so the same division yields 1.25 and a plain subtraction yields minus 15. Under the new members completion is true, the fraction is exactly 1 and the remaining count is held at 0. I return 1 before doing any division in that case, because at the top the current and next thresholds are the same entry and the denominator would be zero.

The boundaries follow from the existing comparison, which is greater than or equal. Progress 30 already belongs to level 2, so the fraction there is 0 with 30 cooks left, while progress 29 is still level 1 at 19 over 20, or 0.95, with one cook left. Before the first level there is no held entry, so the current threshold is 0: progress 4 gives 0.4 and 6 cooks to go. As long as the thresholds rise from level to level, the next one is above the progress and the held one is not, so the denominator is positive whenever the division runs.

For the rewards, Rewards() already pairs each reward with its level's threshold, and the description array prints that key. The earned state can come from the same sequence by testing the key against the progress. That keeps it aligned by index with the names, images, amounts and descriptions, including when one level grants several rewards. With one reward per level and progress 35, the result is true, true, false. Working it out from the level number in a separate walk over the levels would be a second ordering to keep in step, so I avoid that. The comment in Rewards() that speaks of four arrays has to say five.

The level count and the earned state must never disagree about what reaching a threshold means. If one used greater than or equal and the other strictly greater, a player standing exactly on 30 would hold level 2 with its reward still marked as locked. I therefore put the comparison in one small private method and have MasteryCurrentLevel use it as well. Its result does not change, since the test is the same.

I considered changing the held values themselves, for instance an empty next icon or a zero threshold at the top. That would make completion detectable without anything new, but it would alter what anyone drawing those values gets now, and an empty sprite name is an awkward signal to pass around. New members beside the old ones leave every existing figure alone. I also considered exposing only the current threshold and letting the screen do the arithmetic, but then the zero denominator and the overshoot would have to be handled by each reader.

The object is created in AppCraftMessage from the craft and its stored mastery progress, and that construction needs nothing new. If the screen reads mastery through a narrower view contract, that contract probably has to gain these members before the screen can bind to them; that still has to be checked and is separate work.

One odd case is a craft with no levels at all. The level count and the list count are then both 0, so completion reads true and the fraction is 1. The remaining count goes through MasteryNextThreshold, which indexes the list and already fails on an empty one. I leave that as it is, since inventing a threshold for a craft without levels would only hide bad data.

A test should pin down progress 4, 29, 30, 35, 60 and 75 against thresholds 10, 30 and 60, checking completion, the held threshold, the remaining count and the fraction each time. It should also use a level with two rewards, to show that the earned array has the same length and order as the names, and it should check the earned flag exactly on a threshold. The existing level, icon and next threshold values deserve an assertion at 35 and 75 too, because the level count now goes through the shared comparison.

@@ -1,7 +1,7 @@
 /*
- * Derives the displayed mastery level, icons, next threshold and reward lists from the craft's
- * mastery levels and the progress passed to the constructor. Every figure is computed again on
- * each read.
+ * Derives the displayed mastery level, icons, thresholds, progress within the level and reward
+ * lists, with the earned state of each reward, from the craft's mastery levels and the progress
+ * passed to the constructor. Every figure is computed again on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +48,7 @@
         public string MasteryNextLevelIcon
         {
             // Held at the level count, so at the top level (3 of 3) the next icon names level 3
-            // again.
+            // again. MasteryIsComplete tells that case apart.
             get { return string.Format(kLevelIconFormat, System.Math.Min(MasteryCurrentLevel + 1, _levels.Count)); }
         }
 
@@ -56,19 +56,65 @@
         {
             // Counts the levels whose threshold the progress reaches: with thresholds 10, 30 and
             // 60, progress 35 gives level 2, and anything below 10 gives 0.
-            get { return _levels.Count(level => MasteryCurrentProgress >= level.MasteryThreshold); }
+            get { return _levels.Count(level => HasReached(level.MasteryThreshold)); }
         }
 
         public int MasteryCurrentProgress { get; private set; }
 
         /// <summary>
-        /// The threshold of the next level; the last level's once all are reached.
+        /// The threshold of the next level; the last level's once all are reached, which
+        /// MasteryIsComplete tells.
         /// </summary>
         public int MasteryNextThreshold
         {
             // The current level is the index of the next level's entry: progress 35 gives index 2
             // and threshold 60. At level 3 the index is held at 2, so the threshold is 60 again.
             get { return _levels[System.Math.Min(MasteryCurrentLevel, _levels.Count - 1)].MasteryThreshold; }
+        }
+
+        /// <summary>
+        /// True once every level is reached, so that there is no next level.
+        /// </summary>
+        public bool MasteryIsComplete
+        {
+            get { return MasteryCurrentLevel == _levels.Count; }
+        }
+
+        /// <summary>
+        /// The threshold of the level the player holds; 0 before the first level.
+        /// </summary>
+        public int MasteryCurrentThreshold
+        {
+            get { return MasteryCurrentLevel == 0 ? 0 : _levels[MasteryCurrentLevel - 1].MasteryThreshold; }
+        }
+
+        /// <summary>
+        /// The cooks still needed for the next level; 0 once all are reached.
+        /// </summary>
+        public int MasteryRemainingProgress
+        {
+            // Progress can run past the last threshold, so the difference is held at 0.
+            get { return System.Math.Max(0, MasteryNextThreshold - MasteryCurrentProgress); }
+        }
+
+        /// <summary>
+        /// The progress from the current level (0) to the next (1); 1 once all are reached.
+        /// </summary>
+        public float MasteryLevelFraction
+        {
+            get
+            {
+                // At the top level both thresholds are the same entry, which leaves no span to
+                // divide by.
+                if (MasteryIsComplete)
+                {
+                    return 1f;
+                }
+
+                // Progress 35 between thresholds 30 and 60 gives 5 / 30.
+                int start = MasteryCurrentThreshold;
+                return (float)(MasteryCurrentProgress - start) / (MasteryNextThreshold - start);
+            }
         }
 
         public string[] MasteryRewardNames
@@ -95,10 +141,23 @@
             get { return Rewards().Select(reward => reward.Key.ToString()).ToArray(); }
         }
 
+        /// <summary>
+        /// Whether each reward's level is reached.
+        /// </summary>
+        public bool[] MasteryRewardsEarned
+        {
+            get { return Rewards().Select(reward => HasReached(reward.Key)).ToArray(); }
+        }
+
+        private bool HasReached(int threshold)
+        {
+            return MasteryCurrentProgress >= threshold;
+        }
+
         private IEnumerable<KeyValuePair<int, IReward>> Rewards()
         {
             // Flattens the rewards in level order and pairs each with its level's threshold, so
-            // the four reward arrays come out in the same order and match by index.
+            // the five reward arrays come out in the same order and match by index.
             return _levels.SelectMany(level => level.RewardInfo.GetRewards().Select(reward => new KeyValuePair<int, IReward>(level.MasteryThreshold, reward)));
         }
     }
